The shop panel stacks every item on sale in one column, with no limit, so a long sale runs further down than a fixed-height panel can hold. Let a scene set how many rows show at once and split the rest into pages. Buttons need public NextPage and PreviousPage methods to call. A page readout and the previous/next controls should be optional, and each control should hide when there is nowhere to go. Opening the menu starts on the first page; rebuilding the list keeps the player's page where it still exists. Scenes that set no limit must look as they do today.

The need comes straight from the arithmetic in ArrangeEntries. It takes the row height from entryPrefab and places row i at half the height plus one gap, plus one height and one gap for every row before it. Nothing in that method caps i or compares the result with the space available, so the column simply grows with the length of entries.

With a height of 100 and a spacing of 5, three items sit at y = -55, -160 and -265, which is easy to fit. With eight items the last row is at 50 + 5 + 105 * 7 = 790, so y = -790, and its lower edge is 840 units below the top. Whether that is still on screen depends entirely on how the scene is built, and this layout gives the scene no way to say how much fits.

One answer the code itself hints at is scrolling: the rows already hang under a RectTransform for the content, and I could set its height to match the rows. I decide against it. Changing that height would affect every existing scene, including ones where something else probably controls the size, and it only helps if a scroll view and mask are present, which I would have to check. Paging needs only what this class already handles, namely row positions and active states, and it can stay off until a scene asks for it.

So the new setting is entriesPerPage, and zero, the default, means no paging. The overworld scene assigns its fields in code and sets none of the paging ones, so it lands on that default. In that mode PageSize returns the number of entries, or 1 for an empty sale, PageCount comes out as 1, and each row's slot equals its index. The positions are therefore exactly the current ones.

I also want paging off to mean that nobody's active state is touched. A row could conceivably hide itself while it redraws, and an unconditional SetActive(true) afterwards would bring it back. PositionEntries therefore only calls SetActive when entriesPerPage is above zero. The one consequence is that switching the limit back to zero in the middle of play leaves previously hidden rows hidden until the next Initialize, which creates fresh, active rows. That is acceptable for a value meant to be set up with the scene.

The entries array has to keep one element per item in the sale, in sale order. The tests read ShopMenu.instance.entries by slot and compare the full list of item names, so instantiating only the visible rows would break both. Hiding the off-page rows is also simpler: every row still gets its stock and its UpdateDisplay call, and turning a page is only a matter of toggling and placing objects that already exist.

With entriesPerPage at 3 and the same eight items, there are (8 + 2) / 3 = 3 pages. The item at index 3, which today sits at y = -370, becomes slot 0 of the second page and sits at y = -55. The last page holds the items at indices 6 and 7, at -55 and -160, and the lowest row on any page is never below -265. The formula is the same as before; it just uses the slot within the page where it used the index within the sale.

All page changes go through GoToPage, which clamps the requested page between zero and the last page. That lets NextPage and PreviousPage be one-liners with no bounds logic of their own, and makes pressing next on the last page harmless. They are public, take no arguments and return nothing, so a button event can call them directly. I give them the same Button attribute as Initialize, so they can be tried from the inspector too.

Rebuilding is the case that needs a decision. Shop calls Initialize on the instance, and I can't be sure it only happens while the panel is closed; it may well follow something the player does in the shop. Going back to page one each time would be annoying then, so ArrangeEntries ends by reapplying currentPage. If the new sale is shorter, the clamp takes care of it: a player on the third page who gets a four-item sale has two pages left, lands on the second, and sees the single item at index 3 at y = -55.

Opening the menu is different, because a player coming back to the shop expects the start of the list. ShowMenu therefore returns to page zero before it activates the panel. I only do this when the current page is not already zero. With paging off the page is always zero, so ShowMenu then does what it does now and never touches the rows, which matters if some scene opens the panel before the list has been built.

The readout and the two controls are plain optional references, each checked before use, since a scene may want buttons without a page number or the other way round. I type the controls as GameObject because all I need is to show or hide them, which also leaves the designer free to use any kind of widget. The previous control is active only when currentPage is above zero, and the next control only when a later page exists. A sale that fits on one page hides both, and the readout says 1/1, also for an empty sale.

One thing to check in ShopEntry is whether it does any setup in Start. CreateEntries activates every row and ArrangeEntries may deactivate some of them straight away, so such setup would run only when the page is first shown. UpdateDisplay is still called on all rows during the arrangement, as it is today, so the row contents should be right regardless. I keep the note that itemStock must be set first, because that ordering still holds.

Tests should pin down the default first: with no limit, every row stays active and three rows of height 100 sit at -55, -160 and -265. Then, with a limit of 3 and eight items, entries should still have eight elements, the first three alone should be active, and calling NextPage twice should leave the items at indices 6 and 7 active with the next control hidden; a third call should change nothing. Two more cases are worth having: a rebuild with a shorter sale lands on the last remaining page, and closing and reopening the menu returns to the first.

@@ -2,7 +2,9 @@
  * Runs the shop panel through a static instance set in Awake; the static ShowMenu and CloseMenu
  * toggle the panel through it. Initialize rebuilds the rows: it destroys the old entries, creates
  * one ShopEntry per item in Shop.instance.currentSale, gives each the stock at its index, then
- * redraws and positions them. Every frame, the countdown text is updated to show the time left
+ * redraws them and lays out the current page. With entriesPerPage set, only that many rows show
+ * at once, and NextPage and PreviousPage move between pages; otherwise the whole sale is one list.
+ * Every frame, the countdown text is updated to show the time left
  * until local midnight.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
     public ShopEntry[] entries;
     public float spacing = 5f;
 
+    // Rows shown at once. Zero or less turns paging off and shows the whole sale.
+    public int entriesPerPage = 0;
+    // Optional paging widgets; a scene may leave any of them unset.
+    public Text pageText;
+    public GameObject previousPageControl;
+    public GameObject nextPageControl;
+
+    // Counts from zero.
+    private int currentPage = 0;
+
     private void Awake()
     {
         instance = this;
@@ -44,6 +56,11 @@
 
     public static void ShowMenu()
     {
+        // Opening starts at the first page. Without paging the page is always 0.
+        if (instance.currentPage != 0)
+        {
+            instance.GoToPage(0);
+        }
         instance.panel.SetActive(true);
     }
 
@@ -58,6 +75,18 @@
         CreateEntries();
         SetEntriesData();
         ArrangeEntries();
+    }
+
+    [Button]
+    public void NextPage()
+    {
+        GoToPage(currentPage + 1);
+    }
+
+    [Button]
+    public void PreviousPage()
+    {
+        GoToPage(currentPage - 1);
     }
 
     public void CreateEntries()
@@ -71,6 +100,7 @@
         {
             ShopEntry entry = Instantiate(entryPrefab, contentRectTransform);
             entries[i] = entry;
+            // Rows start active; ArrangeEntries hides those that are not on the current page.
             entry.gameObject.SetActive(true);
         }
     }
@@ -96,15 +126,68 @@
 
     public void ArrangeEntries()
     {
-        float height = entryPrefab.rectTransform.sizeDelta.y;
         for (int i = 0; i < entries.Length; i++)
         {
             // Needs itemStock to be set already, so Initialize runs SetEntriesData before this.
             entries[i].UpdateDisplay();
-            // Offsets the first row by half its height plus one gap, then one height plus one gap
-            // per row: with height 100 and spacing 5, rows sit at y = -55, -160 and -265.
-            float yPos = (height / 2) + spacing + ((height + spacing) * i);
+        }
+        // Stays on the current page, so that a rebuild does not send the player back to the start.
+        GoToPage(currentPage);
+    }
+
+    // A page outside the sale becomes the nearest one that exists.
+    private void GoToPage(int page)
+    {
+        currentPage = Math.Max(0, Math.Min(page, PageCount() - 1));
+        PositionEntries();
+        UpdatePageControls();
+    }
+
+    private int PageSize()
+    {
+        return entriesPerPage > 0 ? entriesPerPage : Math.Max(1, entries.Length);
+    }
+
+    // An empty sale still counts as one page.
+    private int PageCount()
+    {
+        int pageSize = PageSize();
+        return Math.Max(1, (entries.Length + pageSize - 1) / pageSize);
+    }
+
+    private void PositionEntries()
+    {
+        float height = entryPrefab.rectTransform.sizeDelta.y;
+        int pageSize = PageSize();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int slot = i - (currentPage * pageSize);
+            // Without paging, the rows' active state is left alone.
+            if (entriesPerPage > 0)
+            {
+                entries[i].gameObject.SetActive(slot >= 0 && slot < pageSize);
+            }
+            // Offsets the page's first row by half its height plus one gap, then one height plus
+            // one gap per row: with height 100 and spacing 5, rows sit at y = -55, -160 and -265.
+            float yPos = (height / 2) + spacing + ((height + spacing) * slot);
             entries[i].rectTransform.anchoredPosition = new Vector2(0, -yPos);
+        }
+    }
+
+    private void UpdatePageControls()
+    {
+        int pageCount = PageCount();
+        if (pageText != null)
+        {
+            pageText.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
+        }
+        if (previousPageControl != null)
+        {
+            previousPageControl.SetActive(currentPage > 0);
+        }
+        if (nextPageControl != null)
+        {
+            nextPageControl.SetActive(currentPage < pageCount - 1);
         }
     }
 
